Cancelling an app transfer from the sidebar gives no sign that the request has been taken. The cancel button stays enabled after a click, so the same job can be cancelled repeatedly. A click made before a job has been scheduled is silently dropped, and the app is transferred anyway.

One click should be enough. It should count for the whole run, reach the job as soon as there is one that can be cancelled, and leave the button disabled until the run is over. The view should also be able to tell that a cancellation is under way. A later run must start with cancel available again.

CancelAction does one thing at present: if AppDownloadHelper.JobId is not Guid.Empty, it calls JobScheduler.CancelJob with that id. It keeps no trace of having been called. The comment above the check says that an empty JobId means there is nothing to cancel, which is true for the scheduler but not for the user, who has just pressed a button labelled as cancel.

The button itself depends only on the helper. In UpdateCommandButtonSettings the cancel settings are used whenever AppDownloadHelper.IsCancelable is true, and their IsEnabled is a plain copy of CanExecuteCancel. JobId plays no part in that decision, so nothing in these lines stops the cancel button from being enabled while JobId is still Guid.Empty. Whether the helper ever reports that combination has to be checked, but the explicit test for an empty id suggests that it is expected.

Take that case with values. IsCancelable and CanExecuteCancel are true, JobId is Guid.Empty, and the user clicks. Under the present lines the condition is false, no call is made and the button stays enabled. If the helper then receives a job with id A, that job runs to its end unless the user clicks a second time. Under the new lines the click sets IsCancelRequested and disables the button, and the next helper notification that finds JobId equal to A and CanExecuteCancel true calls CancelJob(A).

The second case is an impatient user. JobId is A and the user clicks twice before CanExecuteCancel changes. Today CancelJob(A) is called twice, and the button looks the same throughout. With the change, the first click calls CancelJob(A) and disables the button. Even if CancelAction is invoked again by some other path, SendCancelRequest sees that _cancelSentJobId is already A and returns.

I want the request to belong to the run and not to a single job. A remote-only app goes through AppDownloadAndTransferWorkflow, which probably schedules a download and then a transfer under different ids. If the user clicks just as the download finishes, cancelling only the old id achieves nothing. Remembering the last id that received the call lets the same request go to a new id, while the old id is never called twice.

A smaller solution would be to disable the button inside CancelAction and leave the rest alone. That does not hold, because UpdateCommandButtonSettings recomputes IsEnabled from CanExecuteCancel on every relevant helper change and would switch the button back on. The request therefore has to be part of the state that this method reads, which is why IsEnabled becomes CanExecuteCancel combined with the negated IsCancelRequested.

Another option is to disable the button while JobId is empty. It would avoid the lost click, but it makes the user wait for the moment when cancelling becomes possible, and it does nothing about repeated clicks. Holding the request serves the user better and costs only a flag and an id.

Delivery of a held request hangs on the helper's PropertyChanged handler. I call ProcessCancelRequest for every property name, ahead of the existing branches, because I do not know that the helper raises a change for JobId itself. Any later notification will do, and a running job probably raises several. Calling it first also means that the branches which recompute the button already see the current request state. For a held request I require CanExecuteCancel, so a job that has passed the point of cancelling is left alone. A direct click keeps today's rule and looks only at the id.

The request must also end. ProcessCancelRequest clears it when IsDownloadingOrTransferring and IsCancelable are both false. Testing only the first flag would be risky: a job cancelled while it is still queued might never have set that flag, so no change of it would arrive. Testing only IsCancelable could drop the request while the app is still being transferred. If both flags are briefly false between two jobs, the request is lost there, and the user has to click again, as today.

DownloadAndTransferActionAsync clears the request as well, once at the start and once after the try and catch. The second call covers a workflow that has ended, normally or by an exception, without the helper notifications that I rely on. The first covers a click that lands just after the previous run has finished. Without it, that stale request would be sent to the first cancelable job of the next run, which would be worse than the problem I am solving.

Order matters inside CancelAction. CancelJob may raise helper changes synchronously, and those may already report that the run is over. So the flag is set and the button updated first, and the scheduler is called last. SendCancelRequest likewise stores the id before it makes the call, so a nested notification does not send the same id again. If the nested notification clears the request, nothing afterwards sets it back.

There is one trade-off. If the scheduler ignores a cancel call, the user can no longer repeat it for that job, because the button stays disabled until the run ends. I accept this, since repeating a call with the same id is unlikely to have a different result. The helper may also raise its changes off the UI thread. The handler already calls UpdateCommandButtonSettings in that situation, so I add no new kind of access, but the threading of the helper still has to be checked.

For the view, IsCancelRequested is a public property with a private setter that goes through SetProperty, in the same way as ShowReleaseNotes. A binding can use it to show that the cancellation is under way, and I add no new text for that here. The list view model creates this item with seven constructor arguments and finds it again through AppDownloadHelper.AppModel. Neither is affected, because the constructor and the existing members keep their shape.

Tests should pin down the behaviour with a fake helper and scheduler. A click with an empty JobId makes no call, and after JobId becomes A and a notification arrives with CanExecuteCancel true, exactly one call is made for A. Two clicks on A also give one call, and a later id B in the same run gets its own. IsEnabled of the cancel settings is false while the request stands, even after a CanExecuteCancel notification. Once both flags are false, IsCancelRequested is false, and a second run offers an enabled cancel button without cancelling itself.

@@ -50,6 +50,13 @@
         private readonly IAppInstall _function;
         private IInstalledAppsProvider _installedAppsProvider;
         private bool _showReleaseNotes;
+        private bool _isCancelRequested;
+
+        /// <summary>
+        /// Last job the current cancel request was sent to, or Guid.Empty while the request still
+        /// waits for a job. It keeps one request from reaching the same job twice.
+        /// </summary>
+        private Guid _cancelSentJobId;
 
         public SidebarAppsItemViewModel(
             IFunctionHost functionHost,
@@ -112,6 +119,16 @@
         }
 
         /// <summary>
+        /// True from the moment a cancel is asked for until the run is over, so the view can show
+        /// that the cancellation is under way.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get => _isCancelRequested;
+            private set => SetProperty(ref _isCancelRequested, value);
+        }
+
+        /// <summary>
         /// The list's checker is stopped only when this app's compatibility result is already
         /// known; while the check is pending it keeps running.
         /// </summary>
@@ -160,15 +177,72 @@
 
         private void CancelAction(object obj)
         {
-            // An empty JobId means no job has been scheduled, so there is nothing to cancel.
-            if (AppDownloadHelper.JobId != Guid.Empty)
-            {
-                JobScheduler.CancelJob(AppDownloadHelper.JobId);
-            }
+            // The scheduler is called last, because cancelling the job may raise helper changes
+            // that already end the request.
+            IsCancelRequested = true;
+            UpdateCommandButtonSettings();
+            SendCancelRequest();
+        }
+
+        /// <summary>
+        /// Passes the request on to the helper's current job, at most once per job.
+        /// </summary>
+        private void SendCancelRequest()
+        {
+            var jobId = AppDownloadHelper.JobId;
+
+            // An empty JobId means no job has been scheduled yet; the request is then held until
+            // ProcessCancelRequest finds one.
+            if (jobId == Guid.Empty || jobId == _cancelSentJobId)
+            {
+                return;
+            }
+
+            _cancelSentJobId = jobId;
+            JobScheduler.CancelJob(jobId);
+        }
+
+        /// <summary>
+        /// Ends an open cancel request when the run is over, otherwise sends it to a job that was
+        /// scheduled after the request was made.
+        /// </summary>
+        private void ProcessCancelRequest()
+        {
+            if (!IsCancelRequested)
+            {
+                return;
+            }
+
+            // A job cancelled while it is still queued may never have counted as downloading, so
+            // both flags decide whether the run is over.
+            if (!AppDownloadHelper.IsDownloadingOrTransferring && !AppDownloadHelper.IsCancelable)
+            {
+                ResetCancelRequest();
+            }
+            else if (AppDownloadHelper.CanExecuteCancel)
+            {
+                SendCancelRequest();
+            }
+        }
+
+        private void ResetCancelRequest()
+        {
+            if (!IsCancelRequested)
+            {
+                return;
+            }
+
+            _cancelSentJobId = Guid.Empty;
+            IsCancelRequested = false;
+            UpdateCommandButtonSettings();
         }
 
         private void AppDownloadHelperOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Runs for every property and before the button is recomputed below, so a held cancel
+            // request is sent at the first change that follows the scheduling of a job.
+            ProcessCancelRequest();
+
             // When a download starts, IsEnabled and IsDownloading are raised, back navigation is
             // turned off and the button is recomputed.
             if (e.PropertyName == nameof(AppDownloadHelper.IsDownloadingOrTransferring))
@@ -226,7 +300,8 @@
             // IsCancelable true with CanExecuteCancel false shows the cancel button disabled.
             if (AppDownloadHelper.IsCancelable)
             {
-                _cancelCommandButtonSettings.IsEnabled = AppDownloadHelper.CanExecuteCancel;
+                // One click is enough for the whole run, so an open request disables the button too.
+                _cancelCommandButtonSettings.IsEnabled = AppDownloadHelper.CanExecuteCancel && !IsCancelRequested;
                 CommandButtonSettings = _cancelCommandButtonSettings;
             }
             else
@@ -242,6 +317,9 @@
 
         private async Task DownloadAndTransferActionAsync()
         {
+            // A cancel clicked just after the previous run ended must not cancel this one.
+            ResetCancelRequest();
+
             var deviceJobScheduler = SystemInstances.DeviceServicesManager.DeviceJobSchedulerService?.GetDeviceJobScheduler(DeviceJobSchedulerId.Default);
             Workflow workflow;
             // A local app only needs transferring, while a remote-only app must be downloaded
@@ -284,6 +362,9 @@
                 Log.Error($"App download failed {device.Name} ({device.ConnectionString.Value})!", ex);
             }
 
+            // The run is over, even if the helper did not report it.
+            ResetCancelRequest();
+
             // Goes to the initial function, not the previous view model, whether the workflow
             // succeeded, failed or threw.
             _functionHost?.GoToInitFunction();
